The forgot-username screen decides whether the lookup failed by comparing the response's reason phrase with the exact text "Bad Request". Any other failure, such as a server error, or a 400 sent with a different or empty reason phrase, is treated as success. The app then tries to read the body as a username. Failures should be recognised by their status code, and only a successful response should be shown, cached and followed by a return to login.

When `HttpClientJsonBodyPostAsync` returns a non-null response, `SendVerificationCode` has two paths. If `ReasonPhrase` equals the literal "Bad Request", it deserializes a `BadRequestError` and shows `err_desc`. Every other response goes to the success path. That path deserializes the body as a string, shows "Your registered username is: …", replaces the "cache" value and swaps the main page to `Login`. The reason phrase is free text the server chooses. Over HTTP/2 it is usually empty, and some stacks send a different wording. The real outcome of the call is the status code, and the current check ignores it.

Two examples show the gap. A 400 whose body is the usual error JSON object but whose reason phrase is empty falls into the success path. There `JsonConvert.DeserializeObject<string>` throws on an object. The throw happens inside the `Task.Run` that `OnNext` starts, so nobody observes it, and the user gets no message at all. A 500 whose body happens to be a JSON string such as "\"Service unavailable\"" is worse. The user is told their username is "Service unavailable", that text is saved under "cache", and the app jumps back to the login page. With a status check, the first case shows the server's `err_desc` and the second shows a failure alert, with nothing cached and no navigation.

I will branch on `StatusCode == HttpStatusCode.BadRequest` for the error-description path. That needs `System.Net` imported for `HttpStatusCode`. I will also add a branch for any other response where `IsSuccessStatusCode` is false, which shows a plain failure alert under the same `ALERT_TITLE_FORGOTUSERNAME` title. Only a success status reaches the username-reading code. I considered widening the string comparison to accept "BadRequest" or an empty phrase, but that keeps guessing at free text and still lets 404 or 5xx through. I also considered sending every non-success status through the `BadRequestError` parser. Error bodies other than 400 are probably not in that shape, though, and indexing `Errors[0]` would just trade one silent exception for another. A generic message is the honest result when the body's shape is unknown. The comment above the condition currently says any non-null response is read as a username, which will no longer be true, so it has to be rewritten.

The new failure branch sets `IsBusy = false`, like its siblings. The trailing `IsBusy = false` after the if-chain stays as it is, and so do the null-response branch and the successful path. The request payload, endpoint and the stored "cache" value are untouched, so the server contract does not move. A 400 with the phrase "Bad Request" behaves exactly as today.

A test should feed 400 with an empty reason phrase and expect the `err_desc` alert. It should feed 500 and 404 with string bodies and expect the failure alert, with no `Save_Value` call and no navigation. It should feed 200 with a JSON string and expect the username alert, the cache write and the return to `Login`.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -97,9 +98,10 @@
                 if (response != null)
                 {
 
-                    // Only the exact reason phrase "Bad Request" is treated as a failure; any
-                    // other non-null response is read as a username.
-                    if (response.HttpResponseMessage.ReasonPhrase == "Bad Request")
+                    // The status code decides the outcome: a 400 carries an error description,
+                    // any other non-success status is reported as a failure, and only a success
+                    // status is read as a username.
+                    if (response.HttpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
                     {
                         IsBusy = false;
 
@@ -111,6 +113,16 @@
                         {
                             Title = StringResources.ALERT_TITLE_FORGOTUSERNAME,
                             Message = error.err_desc
+                        });
+                    }
+                    else if (!response.HttpResponseMessage.IsSuccessStatusCode)
+                    {
+                        IsBusy = false;
+
+                        AlertHandler.Instance.SendMessage(new AlertModel
+                        {
+                            Title = StringResources.ALERT_TITLE_FORGOTUSERNAME,
+                            Message = "We could not retrieve your username at this time. Please try again later."
                         });
                     }
                     else
